Hit testing a page at a point only finds top-level ink elements, so a caller pointing at one word inside a larger ink element gets the whole element. Let callers ask for the most deeply nested ink element there. Existing hit tests must return what they return today.

`InkElementHitTest` walks `fInkElements` from the last entry to the first and returns the first element whose `BoundingBox` contains the point. It never looks inside that element. `ElementHitTest` asks `DrawElementHitTest` first and falls back to `InkElementHitTest`, so it has the same limit. A caller that wants the single word under the pen has to walk the nested collections itself.

I move the loop into a private `InkElementHitTest` that takes the collection and an `innermost` flag, and calls itself on `element.Elements` when the flag is set. `ElementHitTest` gains a public form with the same flag, because that is where draw elements and ink are already combined. Making the existing methods always descend would be shorter, but it would hand smaller elements to callers that expect top-level ones. Both one-argument methods therefore pass `false`. I avoid an optional parameter because the code is written in an older C# style.

Take a top-level element with bounds (0, 0, 1000, 400) that holds two nested elements at (0, 0, 300, 100) and (350, 0, 300, 100), with no draw element in the way. At point (400, 50), `ElementHitTest` returns the top-level element today, and still does. With `innermost` set to `true` it returns the second nested element. At (320, 50), in the gap between the two, no nested box contains the point, so the recursive call returns null and the enclosing element is the answer in both modes.

Where top-level elements overlap, the last one still wins, and the search descends only into that one. The innermost result is therefore always the ordinary result or something nested in it, even if an earlier element has a closer match. A draw element still takes precedence in both modes. The recursion relies on a leaf's `Elements` being empty rather than null, which is probably so but worth checking. Tests should pin down the nested hit, the gap, the overlap, the draw element precedence and the unchanged one-argument results.

@@ -898,10 +898,19 @@
 		public InkElement InkElementHitTest(Point pt) {
 			// Only top-level ink elements are tested, and only by their bounding boxes; the last
 			// one added wins.
-			for(int i=fInkElements.Count-1; i >= 0; i--) {
-				InkElement element = (InkElement)fInkElements[i];
+			return(InkElementHitTest(pt, fInkElements, false));
+		}
+
+		/// <summary>
+		/// Return the last of the given ink elements whose bounding box contains the point or, with
+		/// innermost true, the most deeply nested element found by searching down inside it.
+		/// </summary>
+		InkElement InkElementHitTest(Point pt, Elements elements, bool innermost) {
+			for(int i=elements.Count-1; i >= 0; i--) {
+				InkElement element = (InkElement)elements[i];
 				if(element.BoundingBox.Contains(pt)) {
-					return(element);
+					InkElement inner = innermost ? InkElementHitTest(pt, element.Elements, true) : null;
+					return((inner != null) ? inner : element);
 				}
 			}
 			return(null);
@@ -929,11 +938,18 @@
 		/// <param name="pt"></param>
 		/// <returns></returns>
 		public Element ElementHitTest(Point pt) {
+			return(ElementHitTest(pt, false));
+		}
+
+		/// <summary>
+		/// With innermost true, an ink hit gives the most deeply nested ink element at the point.
+		/// </summary>
+		public Element ElementHitTest(Point pt, bool innermost) {
 			// Draw elements take precedence; ink elements are tried only when no draw element
 			// claims the point.
 			Element element = DrawElementHitTest(pt);
 			if(element == null) {
-				element = InkElementHitTest(pt);
+				element = InkElementHitTest(pt, fInkElements, innermost);
 			}
 			return(element);
 		}
